When the same fight object gains armor several times in a row, an armor gained event has no way to be combined with the gain that directly follows it, so callers must stitch the values together by hand and overwrite one of the events. We want the event itself to tell whether another gain continues it, and to yield one combined gain, leaving both sources as they were. No triggered event may get lost, and card or triggerer ids should survive only where both gains agree. Gains that do not follow on must be refused. Events constructed directly must also be able to carry a triggerer.

An armor gained event is a fight object, a value modification, a few optional ids and a list of child events. Nothing in the class relates one gain to another, although the data is enough to do so: a gain ending on 5 armor and another starting from 5 on the same object are one continuous rise. Any code that wants to present them as a single gain has to know which fields to compare and how to recombine them.

That need is real in the program. ExecutionTree already compares the fight objects and the before and after values of two armor gains, then writes a summed ValueModif and the second gain's children back into the first. The rule for what makes two gains continuous therefore lives with a consumer, and applying it destroys the first event's own value and its own child list.

There is a second gap that stands in the way. The direct constructor takes the object, the value, the children and the two card ids, but its comment says outright that the triggerer has no parameter and stays null. The field is readonly, so nothing can fill it in later. If I build a combined event through that constructor as it stands, the triggerer disappears even when both gains name the same one.

So I start with the constructor. I add an optional triggerer as its last parameter, defaulting to null like the card ids. Existing calls keep their positions and names and still produce a null triggerer when they say nothing about it. An overload would do the same job, but it would repeat five assignments for one more field, and the constructor already expresses optional data through defaults.

The test for continuity becomes a public method, IsContinuedBy, placed next to the value it reads. It holds when both events concern the same fight object and this event's ValueAfter equals the next event's ValueBefore. Those are the same two conditions ExecutionTree uses, so the meaning of consecutive does not shift. It is directional: a gain from 2 to 5 is continued by one from 5 to 6, but not the other way round.

The combination itself is MergeWith, and I want it to return a new event instead of changing the receiver. Value and TriggeredEvents have setters, so an in-place merge is possible, but the ids are readonly and could not be corrected that way. A new event also leaves the two sources usable by anything that still holds them. The cost is two small objects and at most three lists per merge, which is negligible here.

Take object 7 with a first gain from 2 to 5, modification 3, and a second from 5 to 6, modification 1. Under the present lines the class offers nothing for this pair, and a hand-built replacement through the constructor has a null triggerer whatever the sources say. Under the new lines IsContinuedBy is true and MergeWith gives object 7 with a value from 2 to 6 and modification 4. If both sources carry triggerer 12, the result carries 12 too.

I sum the two modifications and do not derive the figure from the end points. A modification may probably differ from the plain difference between before and after, for instance if some rule caps the result, and subtracting would silently erase that. Summing keeps whatever each event recorded, and it is also what ExecutionTree does with the same three constructor arguments.

The ids need a decision. Keeping the first event's ids would be simplest, but it would credit one card with armor that another card gave. I keep an id only when both gains hold the same one, and otherwise leave it null. If the first gain names card instance 40 and the second names none, the merged event names none. Two nulls compare equal as nullable ints and give null, so absence needs no branch of its own, and a shared id of 0 stays 0 and is not mistaken for a missing one.

Children are the subtle part, because the next gain can stand in two places. It may be a sibling that comes after this one, or it may sit directly in this event's own child list, triggered by it. In the sibling case the merged list is this event's children followed by the next one's. In the nested case, leaving the next gain in the list would show its armor twice, once inside the merged value and once as a child. There I put its children exactly where it stood, so the surrounding order holds.

I recognise the nested case by reference, not by matching values, since two separate gains can carry identical numbers and only the very event being absorbed should vanish. With children A, next and B, where next has the single child C, the merged list reads A, C, B. If next is not among them and the list is just A and B, the result is A, B, C. A next gain buried deeper, under some other child, is not found this way; the comment on MergeWith says so, because unpacking arbitrary event types is beyond what this class should know.

The direct constructor leaves the child list null when the argument is missing, so either source may have no list at all. The merge treats that as no children and always hands the new event a real list, possibly empty. That way a consumer walking the combined event's children does not depend on how the sources were built. The constructor keeps its own behaviour of storing null for a missing list.

Merging two gains that do not follow on has no sensible answer: a rise from 2 to 5 and one from 8 to 9 leave a hole that a single value would hide. MergeWith therefore throws an ArgumentException, the kind of error the decoding path raises for unusable input, and callers who are unsure can ask IsContinuedBy first. The comments have to move along as well, since the remark that the triggerer has no parameter becomes false, and the file header should mention that gains can be merged.

A test should pin the 2 to 5 to 6 example with its modification of 4, and check that both sources still hold their values and lists afterwards. It should cover agreeing, differing and absent ids, the sibling and the nested child order, and sources without a child list. A different fight object and a gap between the values should each give false from IsContinuedBy and an exception from MergeWith. Finally, a direct construction without a triggerer should still report null. I leave ExecutionTree alone: it takes only the second gain's children, and whether it should switch still has to be checked separately.

@@ -4,6 +4,8 @@
  * decoding a GameEventData message, where missing required slots throw and children are rebuilt
  * through GameEventFactory, or by direct construction. EventType always returns ARMOR_GAINED.
  * Unlike the action point events it concerns a fight object rather than a fighter.
+ * Two gains that directly follow each other on the same fight object can be merged into a new
+ * event covering both.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,17 @@
         }
 
         /// <summary>
-        /// The triggerer has no parameter and stays null. A missing triggeredEvents argument leaves
-        /// TriggeredEvents null, unlike the decoding constructor.
-        /// </summary>
-        public ArmorGainedEvent(int concernedFightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = default(int?), int? relatedTradingCard = default(int?))
+        /// The card ids and the triggerer are null unless given. A missing triggeredEvents argument
+        /// leaves TriggeredEvents null, unlike the decoding constructor.
+        /// </summary>
+        public ArmorGainedEvent(int concernedFightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = default(int?), int? relatedTradingCard = default(int?), int? triggerer = default(int?))
         {
             m_concernedFightObject = concernedFightObject;
             m_value = value;
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
 
         public int ConcernedFightObject
@@ -116,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// True when next concerns the same fight object and starts from the armor value this event
+        /// ends on. The order matters: the earlier gain is the one to ask.
+        /// </summary>
+        public bool IsContinuedBy(ArmorGainedEvent next)
+        {
+            return m_concernedFightObject == next.m_concernedFightObject
+                && m_value.ValueAfter == next.m_value.ValueBefore;
+        }
+
         public int? RelatedCardInstance
         {
             get
@@ -152,12 +165,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new event covering this gain and the one that continues it. Both sources stay
+        /// untouched. An id is kept only when both gains share it. Throws ArgumentException when
+        /// next does not continue this gain.
+        /// </summary>
+        /// <remarks>
+        /// next may follow this event or be one of its direct children. A gain nested deeper is not
+        /// taken out of the child that holds it.
+        /// </remarks>
+        public ArmorGainedEvent MergeWith(ArmorGainedEvent next)
+        {
+            if (!IsContinuedBy(next))
+            {
+                throw new ArgumentException("next should continue this armor gain");
+            }
+            // The modifications are summed, not derived from the end points, so that what each
+            // event recorded is kept.
+            ValueModif mergedValue = new ValueModif(
+                m_value.ValueBefore,
+                next.m_value.ValueAfter,
+                m_value.Modification + next.m_value.Modification);
+            return new ArmorGainedEvent(
+                m_concernedFightObject,
+                mergedValue,
+                MergeTriggeredEvents(next),
+                SharedId(m_relatedCardInstance, next.m_relatedCardInstance),
+                SharedId(m_relatedTradingCard, next.m_relatedTradingCard),
+                SharedId(m_triggerer, next.m_triggerer));
+        }
+
         public global::Pelnerix.OMG.Games.Events.GameEventData.Types.EventType EventType
         {
             get
             {
                 return global::Pelnerix.OMG.Games.Events.GameEventData.Types.EventType.ARMOR_GAINED;
             }
+        }
+
+        /// <summary>
+        /// Joins the children of both gains in order. When next is itself a child of this event, its
+        /// children take its place. The result is never null.
+        /// </summary>
+        private IList<GameEvent> MergeTriggeredEvents(ArmorGainedEvent next)
+        {
+            IList<GameEvent> ownEvents = m_triggeredEvents ?? new List<GameEvent>();
+            IList<GameEvent> nextEvents = next.m_triggeredEvents ?? new List<GameEvent>();
+            List<GameEvent> merged = new List<GameEvent>();
+            bool nextIsChild = false;
+            foreach (GameEvent child in ownEvents)
+            {
+                // Compared by reference, as distinct gains may carry the same values.
+                if (ReferenceEquals(child, next))
+                {
+                    nextIsChild = true;
+                    merged.AddRange(nextEvents);
+                }
+                else
+                {
+                    merged.Add(child);
+                }
+            }
+            if (!nextIsChild)
+            {
+                merged.AddRange(nextEvents);
+            }
+            return merged;
+        }
+
+        private static int? SharedId(int? first, int? second)
+        {
+            return first == second ? first : default(int?);
         }
     }
 }
